The archive detail page shows only the first record that comes back for an entry. When the answer holds several, the files and texts of the others are dropped without any sign, so readers miss content. The page should offer every file and show every text, in the order received, under the first record's heading. Where there are several files, each action should carry its file's description if it has one. A text whose title or date differs from the one above it needs its own title and date. Repeated files or texts appear once. Single-record entries must look as they do today.

The page receives a list but reads it as though it could hold only one thing. `itemData` is loaded from `archivlist.ElementAt(0)`, and the file action, the heading and the web view all take their values from `itemData`. Nothing looks at the remaining elements, and nothing tells the reader that they exist. One record is probably the usual answer, since the request is for a single entry, but the code accepts more and then discards them. There is also a hint that more than one text block was meant to be possible: `moreBefore` starts as false and is checked before the only text is added, so that check can never succeed today.

I keep the first record as `itemData`, because `LoadStartElements` takes the image, title and date from it and the page needs one main heading. Around that, I load every record into an `archivItem` with the same `loadFromJson` call and the same arguments, still inside the main-thread block. The file action and the text block then each run over a list instead of a single item. The two existing bodies stay almost as they are, and the `moreBefore` check finally has a second block to act on.

Repeats need thought. If the server builds its answer by joining an entry to its files, each record may well carry the same text with a different file. Showing that text twice would be worse than the present behaviour. So I group the records with a file by `datei` and the records with a text by `text`, and take the first of each group. Grouping in LINQ to Objects keeps the order in which keys first appear, so the page follows the order received. The two lists are independent: a record can contribute a new file even when its text is already there.

The file actions must still be added before `LoadStartElements`, as the comment there explains, because `!hasActionBarItems()` is evaluated in that call. With several files, the common `lblFile` caption would make the actions indistinguishable, so I use `dateibez` when more than one distinct file exists, and fall back to `lblFile` when the description is empty. With exactly one file the caption stays `lblFile`, even if a description is present. Whether the action bar lays out several items of type `File` properly still has to be checked on a device.

A further text also needs context if it belongs to another title or date. I put a small heading in front of its HTML, and leave it out when title and date both match the text block above, or the page heading for the first block. Comparing with the last text shown rather than always with `itemData` matters for a sequence such as A, B, A: the third text gets its heading back instead of seeming to belong to B. Title and date are encoded because they are displayed as plain text elsewhere on the page, while `text` is already handed over as HTML. I considered one web view holding all texts joined together, but separate containers keep the existing block structure and each fragment's markup apart.

Take two records, both titled "Protokoll" and dated "01.02.2020", both with text `<p>A</p>`, the first with file "a.pdf" described as "Teil 1" and the second with "b.pdf" described as "Teil 2". At present the page gets one action captioned with `lblFile` for "a.pdf" and one web view; "b.pdf" is unreachable. With the new lines it gets two actions, "Teil 1" and "Teil 2", and still one web view containing `<p>A</p>`.

If instead the second record is titled "Nachtrag" and has text `<p>B</p>`, that text is absent at present. Afterwards a second web view follows, starting with "Nachtrag" as a heading and its labelled date, then `<p>B</p>`. When the first record has no text, the second one's block comes first, with its own heading and without the `moreBefore` branch running.

A test should pin down the single-record case above all: same caption, same heading, and body content equal to `text` with nothing in front. Beyond that it should cover the two examples, the A, B, A sequence, an empty description among several files, and a later record with neither file nor text, which adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads one archive entry by its detail numbers and builds the detail page from the first record
- * returned. The page gets an optional file action, a heading block with the labelled date, the
- * actions grid and, when text is present, the HTML in a web view. The request is waited on
+ * Loads one archive entry by its detail numbers and builds the detail page from all records
+ * returned. The page gets an action for each file, a heading block with the labelled date from the
+ * first record, the actions grid and, for each text, the HTML in a web view. Files and texts that
+ * are repeated by a later record are shown once. The request is waited on
  * synchronously, and all view building is posted to the main thread.
  */
 using System;
@@ -35,16 +36,31 @@
                 {
                     bool moreBefore = false;
 
-                    itemData = new archivItem();
-                    itemData.loadFromJson(connection.Gnr, false, archivlist.ElementAt(0));
+                    System.Collections.Generic.List<archivItem> items = new System.Collections.Generic.List<archivItem>();
+                    foreach (gem2go.data.json.jsonArchivListItem record in archivlist)
+                    {
+                        archivItem item = new archivItem();
+                        item.loadFromJson(connection.Gnr, false, record);
+                        items.Add(item);
+                    }
 
-                    if (!String.IsNullOrEmpty(itemData.datei))
+                    // The first record gives the heading of the page.
+                    itemData = items[0];
+
+                    // Records can repeat a file or a text; only the first occurrence is kept.
+                    System.Collections.Generic.List<archivItem> fileItems
+                            = items.Where(i => !String.IsNullOrEmpty(i.datei)).GroupBy(i => i.datei).Select(g => g.First()).ToList();
+                    System.Collections.Generic.List<archivItem> textItems
+                            = items.Where(i => !String.IsNullOrEmpty(i.text)).GroupBy(i => i.text).Select(g => g.First()).ToList();
+
+                    foreach (archivItem fileItem in fileItems)
                     {
                         // Added before LoadStartElements because its fourth argument,
-                        // !hasActionBarItems(), depends on whether this file action exists.
+                        // !hasActionBarItems(), depends on whether any file action exists.
+                        // Several files are told apart by their description.
                         addActionBarItem(MasterDetailView.ActionType.File, 
-                            new MasterDetailView.FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension},
-                            AppResourceTexts.lblFile);                        
+                            new MasterDetailView.FileData() { FileUrl = fileItem.datei, FileSize = fileItem.dateisize, FileBez = fileItem.dateibez, FileExtension = fileItem.dateiExtension},
+                            (fileItems.Count > 1 && !String.IsNullOrEmpty(fileItem.dateibez)) ? fileItem.dateibez : AppResourceTexts.lblFile);
                     }
 
                     // The date is shown after the resource label and a colon, for example label,
@@ -52,7 +68,9 @@
                     LoadStartElements(itemData.Image, itemData.Title, AppResourceTexts.lblDatum + ": " + itemData.datum, !hasActionBarItems(), false);
                     addActionsGrid();
 
-                    if (!String.IsNullOrEmpty(itemData.text))
+                    // The record whose title and date stand above the next text.
+                    archivItem headed = itemData;
+                    foreach (archivItem textItem in textItems)
                     {
                         if (moreBefore)
                         {
@@ -61,11 +79,26 @@
                         moreBefore = true;
 
                         WebViewRender html = new WebViewRender();
-                        html.HtmlBodyContent = itemData.text;
+                        html.HtmlBodyContent = getRecordHeading(textItem, headed) + textItem.text;
+                        headed = textItem;
                         addContainer(ContainerType.FullWidth, html);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Returns title and date of the item as HTML, or an empty text if they match the heading above.
+        /// </summary>
+        private static string getRecordHeading(archivItem item, archivItem headed)
+        {
+            if (item.Title == headed.Title && item.datum == headed.datum)
+            {
+                return "";
+            }
+
+            return "<h3>" + System.Net.WebUtility.HtmlEncode(item.Title) + "</h3>"
+                    + "<p>" + System.Net.WebUtility.HtmlEncode(AppResourceTexts.lblDatum + ": " + item.datum) + "</p>";
+        }
     }
 }
